Applications kept running for ImportAny have no managed lifetime. A kept process goes on printing document after document until someone terminates it or the operation is disposed of, so whatever it accumulates over a long run stays with it. When such a process fails, the import fails too, although a fresh process might print the same document. Callers should be able to limit how many documents a kept process prints, read how many it has printed, and ask for a failed print to be repeated in a new process. A negative limit is an invalid argument. By default, nothing changes.

ImportAny has two ways to print a document to XPS. If mRunningApps.GetApp gives an id for the selected application, it prints through that process in mode 2 and writes to the path registered with it. Otherwise it finds the application file, takes a fresh temporary path and prints in mode 1 or 0, depending on ReusesApplication. A process that was kept is then recorded with AddApp. In both cases the XPS file is imported and deleted.

The gap is in what happens to a kept process between being recorded and being closed. Nothing records how much work it has done. Once AddApp has run, each later call takes the first branch for as long as printing succeeds, and the class offers only manual termination or disposal as a planned end. Desktop applications driven this way for hundreds of documents probably grow and slow down, and a caller who wants to prevent that has to count imports and call KillApplication at the right moment.

The failure path has the matching weakness. When a mode 2 print reports an error, the process is closed and the error is thrown, so the next call starts a new process but the current document is lost. The error may be about the process and not the document: somebody may have closed the application, or it may be stuck after an earlier job. The code that would start a replacement sits in the else branch, which the failing call can no longer reach.

I treat these as one need, the lifetime of a kept process, and add two settings. ReuseLimit is the number of documents a kept process may print, with 0 meaning no limit. ReplaceFailedApplication decides whether a failed print through a kept process is done again in a new one. Both are off by default, so existing callers keep today's flow: one process without end, and a thrown error after a failed print. A negative ReuseLimit has no meaning, so the setter throws PDFException with Msg.INVALID_ARGUMENT.

Always repeating a failed print would be simpler, but I don't want it as the default. A document that cannot be printed at all would fail twice, and the second attempt gets the full timeout again. With the default of 15500, the two print steps together could use up to twice that before the caller hears anything. A caller who chose a timeout to bound the call should opt in to that, and the property's summary says so.

To make a second attempt possible, the printing has to come out of the if/else. PrintDocument handles the kept process and PrintWithNewProcess handles everything from finding the application file to AddApp. Both return the path of the XPS file, so ImportAny is left with printing, importing and cleaning up. A loop around the existing branches would also work, but it would need a flag to stop after one repeat. With two methods the limit is plain from the structure: PrintWithNewProcess never calls back, so there is at most one replacement.

The counts live in a dictionary keyed by the application type as an int, the same key mRunningApps uses. I would rather not put them in MSOfficeRunningApps, because that type belongs to another file and only this operation needs the number. Recording a new process sets its count to 1, since the document that started it has already been printed. Each successful print through the kept process adds one. KillApplication removes the entry, so a manual termination also starts the count afresh.

Take ReuseLimit at 3, reuse enabled, and five documents imported one after another. Under the present lines, the first call starts a process and the other four go through it, and it is still running at the end. Under the new lines, the count goes 1, 2, 3 and the process is closed after the third import. The fourth call finds nothing kept and starts another process, which finishes the fifth document with a count of 2 and remains available. With ReuseLimit at 0, the same five documents go through one process, as they do now.

For the failure, take a kept process that has printed two documents and returns an error on the third. Today CloseApp runs and PDFException is thrown with that error. With ReplaceFailedApplication false, that is still the result. With it true, the process is closed, the third document is printed by a new process at a new temporary path, and the import goes ahead with the new count at 1. If the second attempt fails as well, its own error reaches the caller, not the first one. That includes Msg.FILE_NOT_FOUND or Msg.MSOFFICE_NOT_FOUND if the application file can no longer be located.

The moment of retiring needs some care. Closing the process straight after its last permitted print would be earliest, but I don't know whether closing it can touch the XPS file it has just written, and Import still has to read that file. So I retire it in the finally block, after the file has been deleted. This also covers an import that throws: the process has printed its share either way, and it should not survive because reading the XPS failed.

A caller may also lower the limit while a process is running. If it has printed five documents and the limit becomes 4, waiting for the end of the next import would let it print a sixth. ImportAny therefore makes the same check before printing. The test is greater than or equal, so a count already past the limit is caught too. ImportAny reads mApp once into a local as well, because Import raises callbacks, and a handler that changes Application should not cause a different application to be closed afterwards.

ApplicationUseCount makes the number available to callers, which helps when choosing a limit or logging a long run. It returns 0 when AppIsRunning says the application is not running, so an entry left behind by disposal does not show up as a live count. The retirement check relies on the same method. When ReuseLimit is 0, that check stops at its first condition and makes no call into mRunningApps at all, which keeps the default path as light as it is now.

Some comments stop being true and have to follow. The summary and description of EnableApplicationReuse say a process is terminated only manually or on disposal, which is wrong once a limit exists. The remark about the default timeout has to speak of each print step, the note on mRunningApps has to name the print helpers, and the file's opening comment should describe both settings.

Tests should pin down the boundaries. With a limit of 1, ApplicationIsRunning is false after every import, and with a limit of 2 it is true after the first and false after the second. KillApplication in mid-run brings the count back to 0. Setting a limit of -1 throws and leaves the previous value. For the replacement, a test can end the kept process from outside and import again: with the setting off the call should throw if the print reports an error, and with it on the document should arrive. A document no process can print should still end in an exception after a single repeat.

@@ -4,12 +4,15 @@
  * between calls: a bit per application type in mApplicationReuseFlags selects reuse, and
  * mRunningApps keeps each kept process's id together with the XPS path it writes to. When
  * ImportAny finds a kept process, it prints through that process; otherwise it locates the
- * application file, prints with a new process and records the process if one was kept. Dispose
- * closes every process still held in mRunningApps.
+ * application file, prints with a new process and records the process if one was kept. A kept
+ * process is closed once it has printed ReuseLimit documents, and ReplaceFailedApplication lets a
+ * print that fails in a kept process be done again in a new one. Dispose closes every process
+ * still held in mRunningApps.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -43,9 +46,16 @@
     /// after a print.
     /// </summary>
     [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ] private int mApplicationReuseFlags = 0;
+    [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ] private int mReuseLimit = 0;
+    [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ] private bool mReplaceFailedApplication = false;
+    /// <summary>
+    /// Maps an application type, as an int, to the number of documents its kept process has
+    /// printed, counting the one that started it.
+    /// </summary>
+    [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ] private readonly Dictionary<int, int> mUseCounts = new Dictionary<int, int>();
     /// <summary>
     /// Maps an application type, as an int, to its kept process id and its XPS output path;
-    /// ImportAny reads and fills it and Dispose closes it.
+    /// PrintDocument reads it, PrintWithNewProcess fills it and Dispose closes it.
     /// </summary>
     [ DebuggerBrowsable( DebuggerBrowsableState.Never ) ] private MSOfficeRunningApps mRunningApps;
 
@@ -81,6 +91,21 @@
 		public int DocNumber {
 			get { return mDocNumber; }
 			set { mDocNumber = value; }
+		}
+    /// <summary>The number of documents a reused application process may print before it is terminated and replaced. Zero means no limit.</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("The number of documents a reused application process may print before it is terminated and replaced. Zero means no limit.")]
+		public int ReuseLimit {
+			get { return mReuseLimit; }
+			set {
+				if (value < 0) throw PDFException.Create(Msg.INVALID_ARGUMENT);
+				mReuseLimit = value;
+			}
+		}
+    /// <summary>Whether ImportAny prints a document again with a new process when a reused process fails. The new process is given the full timeout again.</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Whether ImportAny prints a document again with a new process when a reused process fails. The new process is given the full timeout again.")]
+		public bool ReplaceFailedApplication {
+			get { return mReplaceFailedApplication; }
+			set { mReplaceFailedApplication = value; }
 		}
 		/// <summary>XpsImportOperation destructor.</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("XpsImportOperation destructor.")]
@@ -93,8 +118,8 @@
       mRunningApps.Close();
       base.Dispose(disposing);
 		}
-    /// <summary>Enable an application process to be reused so that it is terminated only manually or when this operation is disposed of.</summary>
-    [CategoryAttribute("Settings"), DescriptionAttribute("Enable an application process to be reused so that it is terminated only manually or when this operation is disposed of.")]
+    /// <summary>Enable an application process to be reused so that it is terminated only manually, when it fails, when it reaches ReuseLimit or when this operation is disposed of.</summary>
+    [CategoryAttribute("Settings"), DescriptionAttribute("Enable an application process to be reused so that it is terminated only manually, when it fails, when it reaches ReuseLimit or when this operation is disposed of.")]
     public bool EnableApplicationReuse(ImportApplicationType app, bool reuse)
     {
       // Reuse can only be turned on for Word, Excel and PowerPoint; for any other type the call
@@ -128,6 +153,14 @@
       // AppFlag shifts 1 by the enum value, so a type with value 2 tests bit 4.
       return ((mApplicationReuseFlags & flag) == flag);
     }
+    /// <summary>The number of documents printed by the running process of a reused application, or zero if it is not running.</summary>
+    [CategoryAttribute("Settings"), DescriptionAttribute("The number of documents printed by the running process of a reused application, or zero if it is not running.")]
+    public int ApplicationUseCount(ImportApplicationType app)
+    {
+      int count;
+      if (!mRunningApps.AppIsRunning((int) app)) return 0;
+      return mUseCounts.TryGetValue((int) app, out count) ? count : 0;
+    }
     /// <summary>Whether an application is running.</summary>
     [CategoryAttribute("Settings"), DescriptionAttribute("Whether an application is running.")]
     public bool ApplicationIsRunning(ImportApplicationType app)
@@ -138,6 +171,8 @@
     [CategoryAttribute("Operation"), DescriptionAttribute("Terminate a running application.")]
     public bool KillApplication(ImportApplicationType app)
     {
+      // The count belongs to the process, so it goes with it.
+      mUseCounts.Remove((int) app);
       return mRunningApps.CloseApp((int) app);
     }
 		#endregion
@@ -190,7 +225,7 @@
     [CategoryAttribute("Operation"), DescriptionAttribute("Import a document by converting it to XPS.")]
     public void ImportAny(Doc doc, string path) 
 		{
-      // Uses a default timeout of 15500 for the print step.
+      // Uses a default timeout of 15500 for each print step.
       ImportAny(doc, path, 15500);
     }
     /// <summary>Import a document by converting it to XPS.</summary>
@@ -208,70 +243,20 @@
         return;
       }
 
-      string xpsPath;
-      string error;
-      // A non-null id means a kept process exists for the selected application, and xpsPath is
-      // then the output path registered with it.
-      string appId = mRunningApps.GetApp((int)mApp, out xpsPath);
-
-      if (appId != null)
-      {
-        // Mode 2 prints through the kept process. On error that process is closed, so the next
-        // call starts a new one.
-        XUtils.PrintToXps(doc.mDoc, 2, timeout, path, xpsPath, XpsUtils.APPID, string.Empty, mPassword, appId, mDocNumber, mEnableMSOfficeMacros, out error);
-        if (error != null)
-        {
-          mRunningApps.CloseApp((int) mApp);
-          throw PDFException.Create(error);
-        }
-      }
-      else
-      {
-        // A null file name means the selected type has no known application file, and an empty
-        // name is handed to the print step.
-        string appFile = MSOfficeUtils.GetAppFileName((MSOfficeAppType) mApp);
-        if (appFile == null)
-          appFile = string.Empty;
-        else
-        {
-          // An explicit folder must hold the application file; otherwise the application's own
-          // folder is searched first and the Office folder second, and finding neither is an
-          // error.
-          if (mAppFolder != null) {
-            appFile = Path.Combine(mAppFolder, appFile);
-            if (!FileUtils.FileExists(appFile)) throw PDFException.Create(Msg.FILE_NOT_FOUND);
-          }
-          else if (MSOfficeUtils.GetAppFolder(appFile, ref appFile) == null && MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType) mApp, ref appFile) == null)
-            throw PDFException.Create(Msg.MSOFFICE_NOT_FOUND);
-        }
-        // The temp file is created and disposed only to obtain a fresh path; the print step writes
-        // the XPS there.
-        TempFile tempFile = new TempFile(XpsUtils.XPS);
-        xpsPath = tempFile.Path;
-        tempFile.Dispose();
-        // Mode 1 asks for the process to be kept when reuse is enabled for this application and
-        // mode 0 when it is not; a non-empty return is the id of the kept process.
-        appId = XUtils.PrintToXps(doc.mDoc, ReusesApplication(mApp) ? 1 : 0, timeout, path, xpsPath, XpsUtils.APPID, appFile, mPassword, string.Empty, mDocNumber, mEnableMSOfficeMacros, out error);
-        if (!string.IsNullOrEmpty(appId))
-        {
-          if (error != null) {
-            // A kept process whose print failed is closed by its id before the error is thrown, so
-            // it is never registered.
-            MSOfficeRunningApps.CloseApp(appId);
-            throw PDFException.Create(error);
-          }
-          // Registering the id with this xpsPath lets the next ImportAny take the kept-process
-          // branch and write to the same path.
-          mRunningApps.AddApp((int) mApp, appId, xpsPath);
-        }
-        else if (error != null)
-          throw PDFException.Create(error);
-      }
+      // Read once, so that a callback which sets Application during the import does not change
+      // which process is retired afterwards.
+      ImportApplicationType app = mApp;
+      // ReuseLimit may have been lowered to a number the kept process has already reached.
+      RetireApplication(app);
+      string xpsPath = PrintDocument(doc, app, path, timeout);
 
       // The XPS file is deleted even when the import throws; in reuse mode the same path is
-      // written again on the next call.
+      // written again on the next call. The process is retired only when its output is done with.
       try { Import(doc, xpsPath); }
-      finally { TempFile.DeleteFile(xpsPath); }
+      finally {
+        TempFile.DeleteFile(xpsPath);
+        RetireApplication(app);
+      }
     }
     /// <summary>The application installation folder.</summary>
     [CategoryAttribute("Operation"), DescriptionAttribute("The application installation folder.")]
@@ -287,6 +272,88 @@
     
     #region Helper methods
 
+    /// <summary>
+    /// Prints a document through the kept process of the application, or through a new process if
+    /// there is none, and returns the path of the XPS file.
+    /// </summary>
+    private string PrintDocument(Doc doc, ImportApplicationType app, string path, int timeout)
+    {
+      string xpsPath;
+      string error;
+      // A non-null id means a kept process exists for the application, and xpsPath is then the
+      // output path registered with it.
+      string appId = mRunningApps.GetApp((int) app, out xpsPath);
+      if (appId == null) return PrintWithNewProcess(doc, app, path, timeout);
+
+      // Mode 2 prints through the kept process.
+      XUtils.PrintToXps(doc.mDoc, 2, timeout, path, xpsPath, XpsUtils.APPID, string.Empty, mPassword, appId, mDocNumber, mEnableMSOfficeMacros, out error);
+      if (error == null)
+      {
+        int count;
+        mUseCounts.TryGetValue((int) app, out count);
+        mUseCounts[(int) app] = count + 1;
+        return xpsPath;
+      }
+      // A process that failed is never used again; the document gets at most one more attempt.
+      KillApplication(app);
+      if (!mReplaceFailedApplication) throw PDFException.Create(error);
+      return PrintWithNewProcess(doc, app, path, timeout);
+    }
+
+    /// <summary>
+    /// Prints a document with a new process, registers the process if it was kept, and returns the
+    /// path of the XPS file.
+    /// </summary>
+    private string PrintWithNewProcess(Doc doc, ImportApplicationType app, string path, int timeout)
+    {
+      // A null file name means the type has no known application file, and an empty name is handed
+      // to the print step.
+      string appFile = MSOfficeUtils.GetAppFileName((MSOfficeAppType) app);
+      if (appFile == null)
+        appFile = string.Empty;
+      else if (mAppFolder != null)
+      {
+        // An explicit folder must hold the application file.
+        appFile = Path.Combine(mAppFolder, appFile);
+        if (!FileUtils.FileExists(appFile)) throw PDFException.Create(Msg.FILE_NOT_FOUND);
+      }
+      // Otherwise the application's own folder is searched first and the suite folder second.
+      else if (MSOfficeUtils.GetAppFolder(appFile, ref appFile) == null && MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType) app, ref appFile) == null)
+        throw PDFException.Create(Msg.MSOFFICE_NOT_FOUND);
+
+      // The temp file is created and disposed only to obtain a fresh path; the print step writes
+      // the XPS there.
+      TempFile tempFile = new TempFile(XpsUtils.XPS);
+      string xpsPath = tempFile.Path;
+      tempFile.Dispose();
+      string error;
+      // Mode 1 asks for the process to be kept when reuse is enabled for this application and
+      // mode 0 when it is not; a non-empty return is the id of the kept process.
+      string appId = XUtils.PrintToXps(doc.mDoc, ReusesApplication(app) ? 1 : 0, timeout, path, xpsPath, XpsUtils.APPID, appFile, mPassword, string.Empty, mDocNumber, mEnableMSOfficeMacros, out error);
+      bool kept = !string.IsNullOrEmpty(appId);
+      if (error != null)
+      {
+        // A kept process whose print failed is closed by its id and never registered.
+        if (kept) MSOfficeRunningApps.CloseApp(appId);
+        throw PDFException.Create(error);
+      }
+      if (kept)
+      {
+        // Registering the id with this xpsPath lets the next print go through the kept process
+        // and write to the same path.
+        mRunningApps.AddApp((int) app, appId, xpsPath);
+        mUseCounts[(int) app] = 1;
+      }
+      return xpsPath;
+    }
+
+    /// <summary>Closes the kept process of an application if it has reached ReuseLimit.</summary>
+    private void RetireApplication(ImportApplicationType app)
+    {
+      if (mReuseLimit > 0 && ApplicationUseCount(app) >= mReuseLimit)
+        KillApplication(app);
+    }
+
     private static int AppFlag(ImportApplicationType a)
     {
       // Maps an application type to its reuse bit, for example value 3 gives 8.
